The proxy trigger path is only checked for one trigger: one quad's centre and the first vertex's colour. Nothing checks that proxy-released particles face the camera. That check exists only inside the first test's loop. Nothing checks that two triggers at different worlds each put their particles at their own world rather than sharing or overwriting one. I want the proxy cases covered as well as the position-triggered case: a second test with two triggers, and the camera-facing check applied to proxy particles too. Without this, a regression in per-trigger placement or billboarding on the proxy path would go unnoticed.

The first test is the only place that checks billboarding. For each quad in each draw it reads four vertices, averages them to get the centre, and checks that the quad's normal is parallel to the line from that centre to the camera at (0, 0, -5). The check compares the normalised cross product of two edges with the normalised direction to the camera. The corner reading, the averaging and the facing assertion are all written inline in that loop.

ParticlesTriggeredThroughAProxyAreDrawnAtItsWorldInTheirColour reads vertices 0 to 3 of its single draw and checks that their average lies within 1e-4 of (4, 0, 0). It does not check the orientation of that quad. A proxy trigger goes through a different path than the node position, because the proxy's World matrix places the particles. So a fault that puts the quad in the right place but orients it wrongly would pass today.

The test also triggers only once. Per-trigger placement is the part most likely to go wrong when triggers build up within a frame. The second trigger could reuse the first proxy's world, or overwrite particles already released. Neither case is exercised now.

I will move the three repeated pieces into small private helpers next to Start. Quad reads the four corners starting at a given vertex. Centre averages them. AssertFacesCamera holds the existing facing assertion, and its explanatory comment moves with it. The first test's loop then calls these helpers and checks exactly what it checks today: the same 1e-4 tolerances and the same camera point. The proxy test gains a facing check on its one quad. I prefer this to copying the facing expression into two more places, because the camera position it depends on is set once in Start. The comment in Start says the facing check in "the first test" measures against that camera, which will no longer be true, so I change it to refer to the facing checks in general.

The new test uses one PointEmitter with Budget = 2, ReleaseQuantity = 1 and Term = 100, and sets node.Emitting = false, the same setup the proxy test uses to keep automatic releases out. After the node loads, it triggers two proxies: one at Matrix.Translation(4, 0, 0) and one at Matrix.Translation(0, 4, 0). One particle per trigger and a budget of 2 means both fit without hitting the cap. The single draw should therefore have IndexCount 12, which is two quads of 6 indices, with vertex offsets 0 and 4. Like the existing proxy test, it assumes that one emitter draws from index 0. That is probably true, since the first test's comment says the second emitter's draw is the one that starts later.

I do not want the test to depend on the order in which the emitter stores the two releases, so it does not compare centres position by position. For each expected world it asserts that exactly one of the two centres lies within 1e-4 of it, using xUnit's Assert.Single with a predicate. Both quads also go through AssertFacesCamera. Since (0, 4, 0) and (4, 0, 0) lie in different directions from the camera at (0, 0, -5), this also checks that the billboarding uses each particle's own centre.

Two examples. Suppose the second trigger reused the first world. The two centres would be (4, 0, 0) and (4, 0, 0). Under the present lines nothing runs, so nothing fails. Under the new test, the check for (4, 0, 0) finds two matches and the check for (0, 4, 0) finds none, so Assert.Single fails. Now suppose the second trigger overwrote the first particle. Only one particle would be live, IndexCount would be 6 instead of 12, and the equality check fails first.

Nothing outside this class changes. The Read helper keeps its signature and behaviour because another test class calls it with byte offsets 0 and 16. The new helpers are private. The proxy test keeps its colour assertion on bytes 16 to 31 unchanged. No existing assertion is loosened. The first test's loop performs the same distance and cross-product checks through the helpers, and the proxy test only gains a check.

@@ -49,15 +49,11 @@
             foreach (var d in draws)
                 for (var q = d.StartIndex / 6 * 4; q < (d.StartIndex + d.IndexCount) / 6 * 4; q += 4)
                 {
-                    var v = Enumerable.Range(q, 4).Select(i => Read(d, i, 0)).ToArray();
-                    var centre = (v[0] + v[1] + v[2] + v[3]) / 4;
+                    var v = Quad(d, q);
                     // Particles start at the node position (1, 2, 3) and have not moved yet, so
                     // each quad centres there.
-                    Assert.True(V3.Distance(new V3(1, 2, 3), centre) < 1e-4f);
-                    // The quad's normal must lie along the line from its centre to the camera at
-                    // (0, 0, -5). The cross product of two unit vectors is near zero only when
-                    // they are parallel.
-                    Assert.True(V3.Cross(V3.Normalize(V3.Cross(v[1] - v[0], v[2] - v[0])), V3.Normalize(new V3(0, 0, -5) - centre)).Length() < 1e-4f);
+                    Assert.True(V3.Distance(new V3(1, 2, 3), Centre(v)) < 1e-4f);
+                    AssertFacesCamera(v);
                 }
             var world = Matrix.Translation(new Vector3(1, 0, 0));
             // No assertion follows, so this call only has to complete without throwing.
@@ -87,11 +83,38 @@
             effect.Trigger(new ParticleEffectProxy { World = Matrix.Translation(new Vector3(4, 0, 0)) });
 
             var draw = Assert.Single(Draws(texture));
-            var corners = Enumerable.Range(0, 4).Select(i => Read(draw, i, 0)).ToArray();
-            Assert.True(V3.Distance(new V3(4, 0, 0), (corners[0] + corners[1] + corners[2] + corners[3]) / 4) < 1e-4f);
+            var corners = Quad(draw, 0);
+            Assert.True(V3.Distance(new V3(4, 0, 0), Centre(corners)) < 1e-4f);
+            // Particles released through a proxy are billboarded like any others.
+            AssertFacesCamera(corners);
             // The first vertex carries the release colour unchanged, as four floats at bytes 16 to
             // 31.
             Assert.Equal(new[] { 1f, 0.6f, 0.2f, 1 }, MemoryMarshal.Cast<byte, float>(draw.VertexData.AsSpan(16, 16)).ToArray());
+        }
+
+        [Fact]
+        public void EachProxyTriggerPlacesItsOwnParticlesAtItsOwnWorld()
+        {
+            var texture = Start("ParticleTests/spark.png");
+            var effect = new ParticleEffect();
+            // One particle per trigger, and a Budget with room for both triggers.
+            effect.Emitters.Add(new PointEmitter { ParticleTexture = texture, Budget = 2, ReleaseQuantity = 1, Term = 100 });
+            var node = AddNode(r => r.SetParticleEffect(effect));
+            // With emitting off, only the two proxy triggers below release particles.
+            node.Emitting = false;
+            TestHost.FramesUntil(() => node.IsLoaded);
+            effect.Trigger(new ParticleEffectProxy { World = Matrix.Translation(new Vector3(4, 0, 0)) });
+            effect.Trigger(new ParticleEffectProxy { World = Matrix.Translation(new Vector3(0, 4, 0)) });
+
+            var draw = Assert.Single(Draws(texture));
+            // Two live particles are two quads, at vertices 0 and 4.
+            Assert.Equal(12, draw.IndexCount);
+            var quads = new[] { Quad(draw, 0), Quad(draw, 4) };
+            // The release order is not pinned, so each proxy's world must hold exactly one quad.
+            foreach (var expected in new[] { new V3(4, 0, 0), new V3(0, 4, 0) })
+                Assert.Single(quads, v => V3.Distance(expected, Centre(v)) < 1e-4f);
+            foreach (var v in quads)
+                AssertFacesCamera(v);
         }
 
         [Fact]
@@ -168,11 +191,20 @@
         private static string Start(string texture)
         {
             TestHost.Start();
-            // This is the camera position that the facing check in the first test measures
-            // against.
+            // This is the camera position that AssertFacesCamera measures against.
             TestHost.Scene.AddNode(new Camera(DisplayDimensionMode.Mode3D) { Position = new Vector3(0, 0, -5) });
             return TestHost.Write(texture, TestData.Png(16, 16, (x, y) => 0xFFFFFFFF));
         }
+
+        // The four corner positions of the quad whose first vertex is firstVertex.
+        private static V3[] Quad(DrawRecord draw, int firstVertex) => Enumerable.Range(firstVertex, 4).Select(i => Read(draw, i, 0)).ToArray();
+
+        private static V3 Centre(V3[] quad) => (quad[0] + quad[1] + quad[2] + quad[3]) / 4;
+
+        // The quad's normal must lie along the line from its centre to the camera at (0, 0, -5).
+        // The cross product of two unit vectors is near zero only when they are parallel.
+        private static void AssertFacesCamera(V3[] quad) =>
+            Assert.True(V3.Cross(V3.Normalize(V3.Cross(quad[1] - quad[0], quad[2] - quad[0])), V3.Normalize(new V3(0, 0, -5) - Centre(quad))).Length() < 1e-4f);
 
         private static ParticleNode AddNode(Action<ParticleRenderer> setEffect)
         {
